The trick buttons fail badly when an animal is set up wrong. If no Animator is assigned, a trick click throws a null reference. A trick name left unset (null instead of "None") makes Update throw every frame. A misspelt trick name, or a direct call to a trick the animal lacks, clears the other tricks and then sets a parameter that does not exist, so the animal just stops. Unity only prints a generic warning about that parameter.

Each failure should produce a message that names the trick and the bad name. A trick that cannot play should leave the current animation untouched.

TricksManager plays a trick by setting one Animator bool to true and the other named bools to false. Each of the four trick names is either a parameter name or the literal "None". Update turns each button off when its name equals "None". Each trick method checks the other three names against "None" before clearing them. It also sets its own name without any check. The comment in walking gives the reason: the button is disabled when the name is "None", so the method assumes it will never be called that way.

That assumption is the main weakness, and several failures come from it. First, anim is assigned from outside. The player code copies it from an AnimalTrigger's anim field when a conversation starts. If that field is empty, the first SetBool in any trick throws a NullReferenceException, and the only clue is a stack trace. Second, every check is written as name.Equals("None"). A name that is null rather than "None" therefore throws in Update on every frame, and also in whichever trick method reaches it first. The component can also be created at run time with AddComponent, where the fields are filled in by code. That makes it easy to leave one unset.

Third, and the case I care most about, is a misspelt name. Take idle set to "Idel" while the controller has a bool called "Idle". Calling normal() today clears action and dead, then calls SetBool("Idel", true). Unity answers that with a generic warning that the parameter does not exist, and nothing happens. Then walk is set to false. The animal stops walking and plays nothing new. The warning does not say which trick field is wrong or which animal it belongs to.

Fourth, the trick methods are public and can be wired to anything, not only their own button. If doAction() runs with action "None", today it calls SetBool("None", true) and clears the other three. The animal drops out of its current trick to play a trick it does not have.

What I want is a single check at the top of each trick method, run before any bool is touched. If the check fails, the method logs a message and returns. The animator is then left exactly as it was, so a broken trick never cancels a working one. This ordering is the important part. Checking each SetBool separately would still leave half-cleared states behind.

The check needs to test the following. anim must not be null, and the error for that case names the trick being attempted. None of the four names may be null, because the clearing code that follows calls Equals on the other three. The error for a null name states which field is unset and suggests "None" as the way to mark a missing trick. If the chosen name is "None", the animal simply lacks the trick. That gets a warning rather than an error, since it is a wiring mistake in the scene rather than broken data. Finally, the chosen name must match an Animator parameter. The check looks for it in anim.parameters and requires its type to be AnimatorControllerParameterType.Bool. If there is no such parameter, or it is a Float, Int or Trigger, the error names the trick, the bad name and the Animator's object. All the messages begin with the component's object name, so the animal responsible can be found when several exist.

I deliberately do not validate the other three names against the parameter list. The code clears them with SetBool(name, false). If one of them is misspelt, Unity warns and nothing changes, which is harmless for a clear. Refusing to walk because the idle name is wrong would punish a working trick for an unrelated mistake. The null check on those three does have to stay, because a null would throw partway through the clearing sequence.

The existing code suggests another approach: keep the "None" pattern and wrap each SetBool in its own guard. That duplicates the parameter lookup four times per method. It also still lets a trick clear the others before its own bool fails, so I prefer the one early return.

Update needs a smaller change. Replacing each Equals("None") with a helper that also treats null as missing stops the per-frame exception. It also disables the button for an unset trick, which is the honest state: nothing can be played there, and the trick method would refuse anyway. Names that are not null give the same interactable values as before. The summary on Update, which says a run-time name change reaches the button on the next frame, stays true.

One comment becomes false. The comment in walking says the chosen trick's own bool is set unchecked because its button is disabled. After the change that bool has been checked at the top of the method, so the comment has to say so. The file header says "None" marks a missing trick and that buttons are clickable only for named tricks. That remains accurate, since null now also counts as not named.

For walk "Walk", action "None", dead "Dead", idle "Idle", and an Animator holding bools Walk, Dead and Idle, walking() behaves as before. The check passes, Dead and Idle are cleared, action is skipped, and Walk becomes true. The example in the existing comment still holds. With idle "Idel", normal() now logs an error that the Animator has no parameter named 'Idel' for the idle trick and returns. Walk stays true and the animal keeps walking instead of freezing. With anim null, any trick now logs that no Animator is assigned instead of throwing.

One side effect: anim.parameters allocates an array on each call. The trick methods run on button clicks, not every frame, so the cost does not matter. If the Animator has no controller, the array is empty. The check then reports that the parameter is missing, which still points at the real problem. Unity will probably add its own warning about the controller as well.

A test should cover each case against an Animator with a known set of parameters. It should confirm that each trick sets only its own bool to true when everything is valid. For the chosen name it should try "None", a misspelling, a parameter of the wrong type, a null anim, and a null in one of the other fields. In each of those cases every bool should keep its previous value and the expected message should be logged. It should also confirm that Update disables a button whose name is null and keeps working without throwing.

@@ -28,7 +28,7 @@
   /// </summary>
   void Update()
   {
-        if (walk.Equals("None"))
+        if (IsMissing(walk))
         {
             walkbt.interactable = false;
         }
@@ -36,7 +36,7 @@
         {
             walkbt.interactable = true;
         }
-        if (action.Equals("None"))
+        if (IsMissing(action))
         {
             actionbt.interactable = false;
         }
@@ -44,7 +44,7 @@
         {
             actionbt.interactable = true;
         }
-        if (dead.Equals("None"))
+        if (IsMissing(dead))
         {
             deadbt.interactable = false;
         }
@@ -52,7 +52,7 @@
         {
             deadbt.interactable = true;
         }
-        if (idle.Equals("None"))
+        if (IsMissing(idle))
         {
             idlebt.interactable = false;
         }
@@ -64,11 +64,70 @@
     }
  
 
+    // A trick name that is null or "None" means the animal does not have that trick.
+    bool IsMissing(string trickName)
+    {
+        return trickName == null || trickName.Equals("None");
+    }
+
+    // Checks everything the chosen trick needs before any bool is touched, and logs which
+    // trick is wrong and why; when this returns false the animator is left as it was.
+    bool CanPlay(string chosen, string label)
+    {
+        if (anim == null)
+        {
+            Debug.LogError("TricksManager on '" + name + "': no Animator is assigned, so the " + label + " trick cannot be played.");
+            return false;
+        }
+
+        if (!NameIsSet(walk, "walk") || !NameIsSet(action, "action") || !NameIsSet(dead, "dead") || !NameIsSet(idle, "idle"))
+        {
+            return false;
+        }
+
+        if (chosen.Equals("None"))
+        {
+            Debug.LogWarning("TricksManager on '" + name + "': this animal has no " + label + " trick, so it cannot be played.");
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.name == chosen)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+                Debug.LogError("TricksManager on '" + name + "': the " + label + " trick uses parameter '" + chosen + "' on '" + anim.name + "', which is a " + parameter.type + ", not a Bool.");
+                return false;
+            }
+        }
+
+        Debug.LogError("TricksManager on '" + name + "': the Animator on '" + anim.name + "' has no parameter named '" + chosen + "' for the " + label + " trick.");
+        return false;
+    }
+
+    // Trick names must be set, to "None" when the animal lacks the trick.
+    bool NameIsSet(string trickName, string label)
+    {
+        if (trickName != null)
+        {
+            return true;
+        }
+        Debug.LogError("TricksManager on '" + name + "': the " + label + " trick name is not set; use \"None\" if the animal has no " + label + " trick.");
+        return false;
+    }
+
     public void walking()
     {
+            if (!CanPlay(walk, "walk"))
+            {
+                return;
+            }
         
             // Bools named "None" are skipped, so no parameter by that name is set; the chosen
-            // trick's own bool is set unchecked, since its button is disabled when it is "None".
+            // trick's own bool was checked by CanPlay above, so it is set without a guard.
             if (!action.Equals("None"))
             {
                 anim.SetBool(action, false);
@@ -92,6 +151,10 @@
 
     public void doAction()
     {
+        if (!CanPlay(action, "action"))
+        {
+            return;
+        }
    
         anim.SetBool(action, true);
 
@@ -113,6 +176,11 @@
 
     public void die()
     {
+        if (!CanPlay(dead, "dead"))
+        {
+            return;
+        }
+
         if (!action.Equals("None"))
         {
             anim.SetBool(action, false);
@@ -135,6 +203,11 @@
 
     public void normal()
     {
+        if (!CanPlay(idle, "idle"))
+        {
+            return;
+        }
+
         if (!action.Equals("None"))
         {
             anim.SetBool(action, false);
